Every configuration read and write goes through GetData and SetData. They get slower as the XML grows, because they repeat the same document-wide work for each child they inspect.

For each child examined, the loop searches the whole document for the section tag again, builds a fresh child list, and walks that list from the start to reach the current index. Reading the last setting of a large section therefore costs roughly quadratic time.

Lookups should cost a single pass over the section. Matching, the empty-string results, creation of missing children and the DataChanged event must behave exactly as they do today.

GetData, its comment overload and SetData share one lookup shape. First they check `xmlDoc.GetElementsByTagName(strType).Count > 0`. Then they loop `_i` from zero while `_i < xmlDoc.GetElementsByTagName(strType)[0].ChildNodes.Count`. Inside the loop they compare `xmlDoc.GetElementsByTagName(strType)[0].ChildNodes[_i].Name.ToLower()` with `strName.ToLower()`. When a child matches, the same expression is written out a third time to read or write `InnerText`. Nothing from one evaluation is kept for the next, so every mention of that chain repeats the work from scratch.

GetElementsByTagName returns a new node list on every call. Taking `Count` of it, or indexing `[0]`, walks the document to find matching elements. `ChildNodes` on the section also hands back a new list object, and indexing that list by position walks the sibling chain from the first child up to `_i`. A single iteration of the loop therefore pays for one document search in the condition and another in the comparison, plus a sibling walk. It also lowers `strName` again, although `strName` never changes.

This is the hot path of the configuration classes. The subclasses read their settings with GetData. For example, the capture settings read "VideoHeight" from "CAPTURA", the layout reads "LogoPosition", and the Twain and print settings read their flags. Every property setter writes back through SetData, so the cost is paid for every property on load and on each change. Take a section with n children where the wanted one is last. The loop runs n times, each iteration costs O(i) in the child walk and a full document walk or more, and the total is O(n²) inside the section plus O(n) full-document scans. All of that is for a single value.

I want one private helper that does the lookup once. It calls GetElementsByTagName a single time, checks `Count` once, takes `[0]` once, and keeps that node. Then it walks the children with `FirstChild` and `NextSibling`. These visit exactly the nodes `ChildNodes` would list, in the same order, but each step is constant time. The helper returns the matching child, or null, and reports the section it found through an out parameter. GetData needs the section for its missing-child path, so it should not search for it again.

The matching rule must stay exactly as it is. The current code lowers both names with `ToLower()` under the current culture and compares them with `Equals`. I keep that form. I lower `strName` once before the loop and still lower each child's `Name` the same way. I deliberately avoid switching to `string.Equals` with an ignore-case comparison. That would be cleaner, but culture-sensitive lowering and ordinal or invariant ignore-case rules do not agree for every letter under every culture. A stored key that matches today could then stop matching. The saving from skipping the child-side `ToLower` is small next to the document walks I am removing, so it is not worth that risk.

I also keep the point at which `strName` is first touched. Today `strName.ToLower()` only runs inside the loop body, so a missing section or an empty section never dereferences it. SetData with a null name on an empty section simply does nothing. The helper returns null before lowering the name in both of those cases, so that behaviour survives. When the section has children, a null name throws just as it does now.

The loop visits every child node, not only elements, because the current code does the same. Comments that the comment overload of CreateNode inserts before a child, and any whitespace or text nodes, appear under names like "#comment" or "#text". Walking the sibling chain meets them in the same positions, and they still fail the name comparison. The first match still wins, so duplicate child names resolve to the same node as before.

SetData becomes a call to the helper, followed by writing `InnerText` and raising DataChanged when a child comes back. The existing guarantees hold. A missing section or child writes nothing and raises nothing. A match raises the event even when the text does not change, and it is raised once, because only the first match is ever touched. The null check on DataChanged stays as it is.

Both GetData overloads keep their "" default. They return the child's `InnerText` when the helper finds it. When it does not, they take the creation path only if a section was found, which is exactly the old `Count > 0` condition. The plain overload passes that section to the three-argument CreateNode. Before, it passed `xmlDoc.GetElementsByTagName(strType)[0]`, which is the same node. The comment overload passes it by ref to the five-argument CreateNode, where before it first copied it into a local `_typeNode`. The helper's out variable is that local now, so the ref call compiles unchanged. A missing section still creates nothing.

Here is a concrete case. GetData reads "LastRemove" from an "APPLICATION" section that lacks the child. Under the present lines, the loop runs over every child with repeated document searches, finds nothing, and then calls CreateNode with the first "APPLICATION" element. That appends an empty LastRemove and returns "". Under the new lines, the helper makes one search and one sibling pass, returns null, and hands back the same "APPLICATION" node. The same CreateNode call appends the same element, and the result is still "". Now take a "CAPTURA" section whose tenth child is "VideoHeight", looked up as "videoheight". The old code lowers both sides and matches at `_i` equal to nine, after ten rounds of document searches and child walks of growing length. The new code matches the same node after ten sibling steps and returns the same `InnerText`.

I considered also replacing CreateNode's `SelectSingleNode(".//" + typeNode.Name)` lookup. That would save one more document search on the missing-child path. But CreateNode is protected, and the Twain and print settings call it directly with nodes they built themselves. Its "first element with that name anywhere" rule belongs to its own contract, and it only runs when a child is missing, not on every read. I leave it alone. The same goes for the XDocument round trip in the comment overload, which is a stored-format concern and not part of the lookup cost.

Most comments in these methods stay true. The ones that describe the search remain accurate, because it still covers only the first element with the tag and the first case-insensitively matching child. I move the remarks that belong to the lookup itself into the new helper and explain there why the search is done once. The GetData comments about appending an empty child and not creating a missing section still hold word for word.

A test should pin down several things. GetData and SetData must find a child when its stored name differs only in letter case, and must pick the first of two children with the same name. A section whose matching child follows a comment node must still resolve. A missing child must be appended exactly once under the first section with the tag. DataChanged must fire once per matching SetData and never for a missing section or child. SetData with a null name on an empty or absent section must not throw. A section with several hundred children should be read end to end to confirm that the cost now grows linearly.

@@ -183,6 +183,34 @@
             }
         }
 
+        // Localiza o primeiro node com a tag strType e, dentro dele, o primeiro filho com o nome strName
+        private XmlNode FindChild(XmlDocument xmlDoc, string strType, string strName, out XmlNode typeNode)
+        {
+            // GetElementsByTagName is called once per lookup: every call builds a new list that has
+            // to search the document again, and indexing ChildNodes walks the children from the
+            // first one, so repeating both for each child made a lookup quadratic in the section
+            // size. The children are visited once through NextSibling, in the same order as
+            // ChildNodes, including comment and text nodes.
+            typeNode = null;
+            XmlNodeList _types = xmlDoc.GetElementsByTagName(strType);
+            if (_types.Count == 0)
+                return null;
+
+            typeNode = _types[0];
+            if (typeNode.FirstChild == null)
+                return null;
+
+            // strName is lowered once; each child name is still lowered with the same culture rules,
+            // so the same child matches as before and the first match wins.
+            string _name = strName.ToLower();
+            for (XmlNode _child = typeNode.FirstChild; _child != null; _child = _child.NextSibling)
+            {
+                if (_child.Name.ToLower().Equals(_name))
+                    return _child;
+            }
+            return null;
+        }
+
         // Atualiza valores do documento XmlDocument
         protected void SetData(XmlDocument xmlDoc, string strType, string strName, string strValue)
         {
@@ -190,21 +218,16 @@
             // whose name matches case-insensitively is changed. If the section or the child is
             // missing, nothing is written and no event is raised; when a match is found, the event
             // fires even if the text is unchanged.
-            if (xmlDoc.GetElementsByTagName(strType).Count > 0)
-            {
-                for (int _i = 0; _i < xmlDoc.GetElementsByTagName(strType)[0].ChildNodes.Count; _i++)
-                {
-                    if (xmlDoc.GetElementsByTagName(strType)[0].ChildNodes[_i].Name.ToLower().Equals(strName.ToLower()))
-                    {
-                        xmlDoc.GetElementsByTagName(strType)[0].ChildNodes[_i].InnerText = strValue;
-
-                        // The event is null while nobody has subscribed, so it is checked before
-                        // being invoked.
-                        if (DataChanged != null)
-                            DataChanged(this, new EventArgs());
-                        break;
-                    }
-                }
+            XmlNode _typeNode;
+            XmlNode _child = FindChild(xmlDoc, strType, strName, out _typeNode);
+            if (_child != null)
+            {
+                _child.InnerText = strValue;
+
+                // The event is null while nobody has subscribed, so it is checked before
+                // being invoked.
+                if (DataChanged != null)
+                    DataChanged(this, new EventArgs());
             }
         }
 
@@ -214,26 +237,19 @@
             // Returns an empty string when the section or the child is missing, or when the
             // child's text is empty, so callers cannot tell these cases apart.
             string _retorno = "";
-            bool _found = false;
-            if (xmlDoc.GetElementsByTagName(strType).Count > 0)
-            {
-                for (int _i = 0; _i < xmlDoc.GetElementsByTagName(strType)[0].ChildNodes.Count; _i++)
-                {
-                    if (xmlDoc.GetElementsByTagName(strType)[0].ChildNodes[_i].Name.ToLower().Equals(strName.ToLower()))
-                    {
-                        _retorno = xmlDoc.GetElementsByTagName(strType)[0].ChildNodes[_i].InnerText;
-                        _found = true;
-                        break;
-                    }
-                }
-                if (!_found)
-                {
-                    // A missing child is appended with empty text so a later SetData finds it. For
-                    // example, reading LastRemove from an APPLICATION section without that child
-                    // appends an empty LastRemove element and returns an empty string. A missing
-                    // section is not created.
-                    CreateNode(ref xmlDoc, xmlDoc.GetElementsByTagName(strType)[0], strName, "");
-                }
+            XmlNode _typeNode;
+            XmlNode _child = FindChild(xmlDoc, strType, strName, out _typeNode);
+            if (_child != null)
+            {
+                _retorno = _child.InnerText;
+            }
+            else if (_typeNode != null)
+            {
+                // A missing child is appended with empty text so a later SetData finds it. For
+                // example, reading LastRemove from an APPLICATION section without that child
+                // appends an empty LastRemove element and returns an empty string. A missing
+                // section is not created.
+                CreateNode(ref xmlDoc, _typeNode, strName, "");
             }
             return _retorno;
         }
@@ -244,24 +260,15 @@
             // Same lookup as the overload above, but a missing child is created through the
             // comment overload of CreateNode, which reloads the whole document.
             string _retorno = "";
-            bool _found = false;
-            if (xmlDoc.GetElementsByTagName(strType).Count > 0)
-            {
-                for (int _i = 0; _i < xmlDoc.GetElementsByTagName(strType)[0].ChildNodes.Count; _i++)
-                {
-                    if (xmlDoc.GetElementsByTagName(strType)[0].ChildNodes[_i].Name.ToLower().Equals(strName.ToLower()))
-                    {
-                        _retorno = xmlDoc.GetElementsByTagName(strType)[0].ChildNodes[_i].InnerText;
-                        _found = true;
-                        break;
-                    }
-                }
-
-                if (!_found)
-                {
-                    XmlNode _typeNode = xmlDoc.GetElementsByTagName(strType)[0];
-                    CreateNode(ref xmlDoc, ref _typeNode, strName, "", strComment);
-                }
+            XmlNode _typeNode;
+            XmlNode _child = FindChild(xmlDoc, strType, strName, out _typeNode);
+            if (_child != null)
+            {
+                _retorno = _child.InnerText;
+            }
+            else if (_typeNode != null)
+            {
+                CreateNode(ref xmlDoc, ref _typeNode, strName, "", strComment);
             }
             return _retorno;
         }
